The local dashboard can show the agent's operational log, but there is no way to get a copy of it out. The log view only returns what the page renders, 500 entries unless told otherwise, and anyone who wants to keep or share a log while diagnosing a problem has to copy text off the screen. Add a download of the operational log under the same password protection, using the same filters as the log view (errors only, search text, entry count). The count must have a sensible default and an upper limit. The file should have a descriptive, timestamped name.

Today the log is reachable only through the /logs route. It takes the filters `errorsOnly`, `search` and `take` and hands them straight to `AgentOperationalLogStore.Query`, with `take` defaulting to 500. The result goes back as the ordinary JSON body of the response. That suits a page that renders a list, but nothing in the API returns the log as something to save. A request for /api/local/logs/export matches no route in the group. It probably ends as a plain 404, because the group filter only runs for matched endpoints.

The wanted outcome is a second read route beside /logs. It runs the same query and returns it as an attachment. I want it inside the same `api` group so the password filter covers it with no extra work. The filter reads `X-Dashboard-Password` from the headers, so a bare browser link cannot send it. The dashboard page will have to fetch the file with the header and save the blob. That is the right trade-off. Weakening the check for downloads is not an option.

I considered reusing /logs with a format switch, say a query flag that swaps the body for a file. That would change the meaning of a route the page already depends on and mix two response shapes in one handler. A separate route keeps /logs exactly as it is, default of 500 included. The export route can have its own default.

For the file body I serialize whatever `Query` returns with `JsonSerializer.SerializeToUtf8Bytes`. `System.Text.Json` is already imported. I use options built on `JsonSerializerDefaults.Web` so property names come out camelCase, as they do in the normal minimal-API responses. I turn on indentation, since a saved log is meant to be read. I do not touch the entry type itself. `Query` has no `Async` suffix and takes no cancellation token, unlike the service methods, so it is probably synchronous. This still has to be checked, because serializing a task would produce nonsense. `Results.File` with a download name sets the attachment disposition and the `application/json` content type.

An export is where someone is most likely to ask for everything, so `take` gets a larger default of 5000 and a hard ceiling of 20000. I apply both with `Math.Clamp`, and the lower bound is 1. So `take=0` or a negative value gives one entry rather than reaching the store unchecked. The values live as named constants next to `PasswordHeader`, so they are easy to find and adjust. `errorsOnly` and `search` are passed through exactly as /logs passes them: `false` when absent, and the search string untouched.

The file name is built by a small private helper. It starts with `agent-log-` and a UTC timestamp in `yyyyMMdd-HHmmss`. The timestamp is formatted with the invariant culture, so a culture with a non-Gregorian calendar cannot change the year; that needs a `System.Globalization` import. The name then gets `-errori` when only errors were requested and `-filtrato` when a search was given, matching the Italian user-facing text already in the file. The search text itself never goes into the name. That avoids characters that are illegal in file names and avoids leaking what was searched for. The header comment at the top of the file describes what the routes do, so it gains a sentence about the export.

Two examples. `GET /api/local/logs/export?errorsOnly=true` with the correct password currently finds no route. Afterwards it returns 200 with up to 5000 error entries, indented, under a name of the form `agent-log-<timestamp>-errori.json`. `GET /api/local/logs/export?take=100000&search=kopia` afterwards queries with a count of 20000 and names the file `agent-log-<timestamp>-filtrato.json`. Without the header, both return the same 401 body as every other route.

Tests should check several things. The export route answers 401 without the header. It clamps `take` at both ends and uses 5000 when `take` is absent. It forwards `errorsOnly` and `search` unchanged. It sets the `Content-Disposition` attachment name with the right suffixes. Its body deserializes to the same entries that /logs returns for the same filters. A test should also check that /logs still uses 500 by default.

@@ -3,7 +3,9 @@
  * header before any handler runs. Each route then hands its arguments to LocalDashboardService or
  * the operational log store, both resolved from dependency injection per request. Write routes
  * turn the service's tuple results into JSON objects with ok, message and, for Kopia, info.
+ * The log export route runs the same query as /logs and returns it as a downloadable JSON file.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -15,6 +17,13 @@
 public static class LocalDashboardEndpoints
 {
     public const string PasswordHeader = "X-Dashboard-Password";
+
+    // Exported logs may hold far more entries than the on-screen view, but stay bounded.
+    private const int DefaultExportTake = 5000;
+    private const int MaxExportTake = 20000;
+
+    // Same property naming as the API responses, indented because the file is meant to be read.
+    private static readonly JsonSerializerOptions ExportJsonOptions = new(JsonSerializerDefaults.Web) { WriteIndented = true };
 
     public static IEndpointRouteBuilder MapLocalDashboard(this IEndpointRouteBuilder app)
     {
@@ -56,7 +65,29 @@
         });
         api.MapGet("/logs", (AgentOperationalLogStore log, bool? errorsOnly, string? search, int? take) =>
             log.Query(errorsOnly ?? false, search, take ?? 500));
+        // Same filters as /logs, returned as an attachment so the dashboard can save a copy of the log.
+        api.MapGet("/logs/export", (AgentOperationalLogStore log, bool? errorsOnly, string? search, int? take) =>
+        {
+            var count = Math.Clamp(take ?? DefaultExportTake, 1, MaxExportTake);
+            var entries = log.Query(errorsOnly ?? false, search, count);
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(entries, ExportJsonOptions);
+            return Results.File(bytes, "application/json", BuildExportFileName(errorsOnly ?? false, search));
+        });
         return app;
+    }
+
+    /// <summary>
+    /// Timestamped name for an exported log; the search text itself never ends up in the name.
+    /// </summary>
+    private static string BuildExportFileName(bool errorsOnly, string? search)
+    {
+        var name = new StringBuilder("agent-log-")
+            .Append(DateTime.UtcNow.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+        if (errorsOnly)
+            name.Append("-errori");
+        if (!string.IsNullOrWhiteSpace(search))
+            name.Append("-filtrato");
+        return name.Append(".json").ToString();
     }
 
     public sealed record HubConnectionRequest(string? HubUrl, string? EnrollmentToken);
